When an AR is set to clear invoice payments on edit, editing the payment always asks for confirmation and warns that all applied invoice amounts will be cleared. It asks even when no invoice has an amount yet, so a user entering a first payment is warned about losing nothing. When amounts do exist, the question doesn't say how much is at stake.

Ask only when at least one invoice has an applied amount, and state in the question how many invoices are affected and the total that would be cleared. The title, the Yes/No answers and ARs without the setting should stay as they are.

On this page the user enters each invoice's paid amount by hand, so clearing those amounts throws away real typing. The confirmation in `paymentMethod` exists to protect that work. At present it depends on one thing only: whether `ARClearInvoicePaymentsOnEdit` is set. If it is, the alert opens with a fixed sentence saying that all applied invoice amounts will be cleared, and "No" stops the payment page from opening.

The cause of the awkwardness is that the condition looks at the setting and never at the invoices. A user who opens the list and goes straight to the payment gets the same warning as one who has filled in ten invoices. A warning that appears when nothing can be lost teaches people to press "Yes" without reading, which weakens it in the one case where it matters. The fixed sentence has the same weakness, because it gives the user nothing to weigh.

The data needed is already to hand. Each entry in `Invoices` carries a `Payment`, and its `Paid` value is what the user entered. I collect the payments whose `Paid` is not zero in a small method, `getAppliedPayments`, and ask the question only when that list has something in it. A second method, `buildClearWarning`, turns the same list into the sentence. Using one list for both means the decision to ask and the figures in the question cannot disagree.

I considered reading a stored total, since `applyPaymentsToInvoices` runs when an invoice's pay page reports it is done. There are two reasons against it. A total is only as fresh as the last time it was computed, and if the user can leave the pay page without `OnPaymentComplete` firing, it could lag behind the `Paid` values. A sum can also be zero while individual amounts are not. Reading the invoices at the moment of the question avoids both problems, and the cost is one pass over the rows on a button press.

That second point decides the test for an applied amount. If credits can be entered as negative amounts, which I would have to check, one invoice at 40 and another at -40 sum to zero, yet clearing them still loses two entries. So I compare each `Paid` with zero rather than checking the sum or looking for values above zero. The question then reads "The amounts applied to 2 invoices (0.00 in total) will be cleared", which is unusual but true, and the user still gets to say no.

Take an AR with the setting on and three invoices paid 75, 45 and 0. Under the present lines the alert says "Are you sure you want to edit your payment? All applied invoice amounts will be cleared." Under the new lines it says "Are you sure you want to edit your payment? The amounts applied to 2 invoices (120.00 in total) will be cleared." With the same three invoices all at 0, the present lines still show the alert, whereas the new ones leave `continueToPayment` true and go straight to `base.paymentMethod()`.

A single invoice needs its own wording, because "1 invoices" reads badly and "in total" adds nothing. With only one invoice paid, at 50, the sentence is "The amount applied to 1 invoice (50.00) will be cleared." I write out two whole sentences rather than stitching plural endings together, since they are easier to read and to correct later. The amount has two decimals and no currency sign, because nothing here tells me which currency the AR is in. A tiny float remainder that prints as 0.00 would still count as applied; I accept that, since asking once too often is the safer mistake.

The rest of the flow keeps its shape. With the setting off, the invoices are not inspected and no question is asked, as today. The title "Edit Payment?" and the "Yes" and "No" buttons are unchanged, and answering "No" still prevents the payment page from opening. When nothing is applied, the method takes the same route as when the setting is off, so that path needs no new handling. The one visible difference besides the wording is the missing alert in that case.

One assumption deserves a check: that `Invoices` holds every invoice whose amount would be cleared. If the list could ever be narrowed to a subset, the count would be too low, and the question might be skipped while a hidden invoice still had an amount. The clearing itself probably happens in the payment flow behind `base.paymentMethod()`, so that is the place to compare against. The comments also need attention: the one at the top of the file and the one on `parameterReader` describe the setting as the sole reason for confirming, and that stops being true. `List<Payment>` needs `System.Collections.Generic` imported.

Tests should pin down the decision and the text separately. With the setting on, all amounts at zero must reach the payment page with no alert, and one non-zero amount must raise it. The 40 and -40 pair must raise it too, because that is the case a simpler check on the sum would miss. For the text, one invoice at 50 and the 75, 45, 0 set cover both sentences. A last case with the setting off and amounts applied should show that no question appears.

@@ -2,9 +2,11 @@
  * Variant of the invoice list where each invoice's paid amount is entered on its own page rather
  * than allocated automatically. Tapping a row opens that invoice's pay view, and on completion the
  * totals are summed from the stored Paid values. Editing the overall payment can first ask for
- * confirmation when the AR's parameters request it.
+ * confirmation when the AR's parameters request it and at least one invoice has an applied amount.
+ * The question states how many invoices are affected and the total that would be cleared.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Ordering.Headers;
 using Shared.Ordering.Auxiliary;
 using Shared.Ordering.Elements;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Built from the AR's parameters in the constructor and read only to decide whether
-        /// editing the payment needs confirmation.
+        /// editing the payment needs confirmation once invoice amounts have been applied.
         /// </summary>
         ParameterReader parameterReader;
         public override string EditPaymentText
@@ -33,6 +35,22 @@
         public OLD_ARPayInvoiceListViewModel(INavigation navigation, AR ar) : base(navigation, ar)
         {
             parameterReader = new ParameterReader(ar.Parameters);
+        }
+
+        /// <summary>
+        /// Collects the payments that currently have an amount applied. Each one is compared with
+        /// zero on its own, so amounts that cancel each out in the sum, e.g. 40 and -40, still count.
+        /// </summary>
+        private List<Payment> getAppliedPayments()
+        {
+            List<Payment> appliedPayments = new List<Payment>();
+            foreach (InvoiceViewCellModel model in Invoices)
+            {
+                Payment p = model.Payment;
+                if (p.Paid != 0)
+                    appliedPayments.Add(p);
+            }
+            return appliedPayments;
         }
 
         /// <summary>
@@ -72,10 +90,13 @@
         protected override async void paymentMethod()
         {
             bool continueToPayment = true;
-            // When the ARClearInvoicePaymentsOnEdit parameter is set, the user must confirm before
-            // the payment page opens; answering "No" cancels it.
+            // When the ARClearInvoicePaymentsOnEdit parameter is set and some invoice has an applied
+            // amount, the user must confirm before the payment page opens; answering "No" cancels it.
+            // With nothing applied there is nothing to lose, so the page opens without asking.
             if (parameterReader.ARClearInvoicePaymentsOnEdit) {
-                continueToPayment = await DisplayAlert("Edit Payment?", "Are you sure you want to edit your payment?  All applied invoice amounts will be cleared.", "Yes", "No");
+                List<Payment> appliedPayments = getAppliedPayments();
+                if (appliedPayments.Count > 0)
+                    continueToPayment = await DisplayAlert("Edit Payment?", buildClearWarning(appliedPayments), "Yes", "No");
             }
             if(continueToPayment)
                 base.paymentMethod();
@@ -89,6 +110,25 @@
             view.OnDone = OnPaymentComplete;
             navigation.PushAsync(view, false);
         }
+
+        /// <summary>
+        /// Builds the confirmation question from the payments that would be cleared, e.g. 75 and 45
+        /// give "The amounts applied to 2 invoices (120.00 in total) will be cleared."
+        /// </summary>
+        private string buildClearWarning(List<Payment> appliedPayments)
+        {
+            float applied = 0;
+            foreach (Payment p in appliedPayments)
+            {
+                applied += p.Paid;
+            }
+            string amount = applied.ToString("F2");
+            string question = "Are you sure you want to edit your payment?  ";
+            if (appliedPayments.Count == 1)
+                return question + "The amount applied to 1 invoice (" + amount + ") will be cleared.";
+            return question + "The amounts applied to " + appliedPayments.Count + " invoices (" + amount + " in total) will be cleared.";
+        }
+
         private void OnPaymentComplete(object obj = null)
         {
             applyPaymentsToInvoices();
